The cabinet remembers only one error at a time. A feeder error wipes out the too-many-credits warning, and refilling an empty feeder also hides a feeder error reported before it. A coin that crosses the credits limit during play warns nobody until another coin arrives in attract mode.

Every problem should stay known until it is settled. When one ends, the popup should move on to the next, and the errors should still read as present. The credits warning should come last, only in attract mode and only while the count is still too high. Resetting or acknowledging the feeder settles both feeder errors. Opening the operator menu or clearing credits ends the warning, shown or waiting.

The error state today is a single slot: m_HasError says that something is wrong and m_Error says what. RaiseError writes both, opens the popup and calls Setup with the type. Whatever the slot held before is gone, because nothing else in the class records it. That is fine while problems come one by one, but a cabinet can easily have an empty feeder and too many credits at once.

The loss goes two ways. A credits warning raised while a feeder error is up hits the early return in RaiseError and is dropped, not postponed. A feeder error raised while the credits warning is up overwrites it. Between the two feeder errors, the later one simply replaces the earlier one. ClearError then sets m_HasError to false without asking whether anything else still holds.

Take attract mode with the counters at 30 and 10 and the TooManyCredits flag up. The sum is 40, which meets the bound, so the warning shows. Now the feeder runs empty: m_Error becomes OutOfTickets. After a refill, CheckFeederForErrors sees that IsTicketFeederEmpty is false, clears the slot, removes the popup and returns false. The counters still hold 40, yet the warning is gone until another coin comes in. Once both problems are remembered, the same refill ends only OutOfTickets, the popup is set up again for TooManyCredits, and the method returns true.

The second example matters more for the payout. FeederError arrives first, then OutOfTickets. Today the slot ends up as OutOfTickets, and a refill clears everything, although nobody has acknowledged the feeder error or reset the feeder. With separate records, the refill settles OutOfTickets alone and FeederError returns to the popup. In the reverse order, FeederError is up and OutOfTickets waits behind it; a refill quietly drops the waiting one and leaves the popup as it is.

The third gap is stated in the comment in OnCoinEvent: a coin during play shows the warning only at the next coin in attract. If the counters go from 39 to 40 in the middle of a game, the m_InAttractMode test fails and nothing in this class remembers that the bound was reached. The reason for holding the warning back is sound, since it should not interrupt a game. What is missing is a record that it is owed, which is the same need as in the other two cases.

So I keep one pending flag per ErrorType and leave m_HasError and m_Error to describe what the popup shows. I considered a queue, but feeder callbacks can probably repeat for the same condition, and a queue would then need duplicate checks and removal from the middle. There are three error types and each is either unsettled or not, so a small bool array sized from the last enum value says exactly that.

Keeping the meaning of m_HasError narrow is deliberate. CheckFeederForErrors and FeederHasError both return it, and a game loop probably pauses on the former. If a credits warning booked during play made them true, a coin could halt a running game. A warning that only waits must therefore stay invisible to both, and their comments need to say so.

For the order, a newly raised feeder error still takes the popup at once, as it does now, so the most recent feeder problem is in front. When the shown error ends, I walk the enum in its declared order: FeederError, OutOfTickets, TooManyCredits. Only one feeder error can be waiting behind the other, so the order mostly serves to keep the credits warning last. Since that order now carries meaning, the enum deserves a comment.

The credits warning needs a second look before it comes up late. Games paid in the meantime may have brought the counters down, so a waiting warning is due only in attract mode, with the TooManyCredits flag up and the two counters still summing to at least 40. The flag alone is not enough, because it never goes down on its own. I put that test in one helper shared with OnCoinEvent, so the booking and the late showing cannot drift apart. A warning that is not due simply stays waiting, and since it can show only when the bound holds again, it does no harm.

Something also has to notice the return to attract mode. AttractMenuState sets m_InAttractMode directly on this class, and it is a public field, so there is no setter to hook. Turning it into a property would work for that assignment but would drop it from the serialized fields, which I do not want to risk. Update already runs every frame for the lamps, so a short check there, skipped while an error is up, is the least intrusive place. It assumes that the flag goes false when a game starts, which the present coin check relies on as well.

Acknowledging should settle what the attendant has seen and nothing more. For the credits warning, that is the warning itself. For either feeder error, ResetTicketFeeder(false) clears the feeder's error flags and the comment says it then feeds or reports again, so one acknowledgement rightly ends both feeder errors; keeping the hidden one would describe a state the board has just been told to forget. The public ResetTicketFeeder follows the same rule. With no error up, an acknowledgement that asks for closing still removes the popup as before, and a warning waiting during play survives it.

The popup itself needs some care. The comment on CheckFeederForErrors says that a closing popup removes the newest of its id when its fade ends. Removing the window and immediately adding another for the next error would walk straight into that. When another error is due, I leave the window in place and call Setup on it with the new type, adding a window only if none exists. If the popup was already fading on its own, the existing recovery in CheckFeederForErrors brings it back. A fresh raise keeps its AddWindow call, because I have no reason to alter that path.

Opening the operator menu and clearing credits both end the warning today, but only when it is the one in the slot. With waiting warnings, they must end it in either state; otherwise an operator could open the menu and then meet a warning the present comment calls acknowledged. The shown feeder error must survive both, which follows if the popup moves on only when the pending flag of the shown type has gone down.

Tests should pin the sequences, not the flags. Credits, then empty, then refill in attract must end with the popup on TooManyCredits and CheckFeederForErrors true; the same sequence with the counters lowered to 39 before the refill must end with no error. FeederError, then OutOfTickets, then refill must leave FeederError. Reaching 40 during play must leave FeederHasError false until attract mode is back, and then show the warning without another coin. An acknowledged warning must stay away until a further coin arrives. How Setup behaves on a popup already on screen still has to be checked, since it now changes the type there more often.

@@ -9,6 +9,10 @@
 /// </summary>
 public class ArcadeManager : DRAVATRO.Singleton<ArcadeManager>
 {
+    /// <summary>
+    /// Also the order in which waiting errors take over the popup: the feeder first, the credits
+    /// warning last.
+    /// </summary>
     public enum ErrorType
     {
         FeederError,
@@ -23,6 +27,7 @@
     private const int TOO_MANY_CREDITS_COUNT = 40;
     private const int PLAYER_COUNT = 2;
     private const int SELECT_LIGHT = PLAYER_COUNT;
+    private const int ERROR_COUNT = (int)ErrorType.TooManyCredits + 1;
 
     public bool m_InAttractMode;
 
@@ -35,6 +40,9 @@
     private Action<ushort, ushort> m_OnCoinReceived;
     private readonly bool[] m_IsPlaying = new bool[PLAYER_COUNT];
 
+    // Errors: every one not settled yet, by ErrorType, then the one in the popup. An error that
+    // only waits does not raise m_HasError, so a credits warning booked during play stops nothing.
+    private readonly bool[] m_ErrorPending = new bool[ERROR_COUNT];
     private bool m_HasError;
     private ErrorType m_Error;
 
@@ -76,6 +84,12 @@
 
     private void Update()
     {
+        // A credits warning booked during play comes up once the cabinet is back in attract.
+        if (!m_HasError && IsErrorDue(ErrorType.TooManyCredits))
+        {
+            RaiseError(ErrorType.TooManyCredits);
+        }
+
         m_BlinkTimer += Time.unscaledDeltaTime;
         if (m_BlinkTimer >= m_LightBlinkPeriod)
         {
@@ -120,12 +134,9 @@
             OperatorMenu.Instance.AddCredits(l_Coins);
         }
 
-        // Shown between games only; a coin during play shows it at the next coin in attract.
+        // Booked at any time, shown between games only: a coin during play leaves it waiting.
         OperatorMenu.Instance.CheckCoins();
-        ushort l_Coin1 = 0;
-        ushort l_Coin2 = 0;
-        KaboomManager.Instance.GetCoinCount(ref l_Coin1, ref l_Coin2);
-        if (m_InAttractMode && OperatorMenu.Instance.TooManyCredits && l_Coin1 + l_Coin2 >= TOO_MANY_CREDITS_COUNT)
+        if (HasTooManyCredits())
         {
             RaiseError(ErrorType.TooManyCredits);
         }
@@ -148,11 +159,7 @@
     {
         KaboomManager.Instance.SetCoinCount((ushort)0, (ushort)0);
         ResetPlayers();
-
-        if (m_HasError && m_Error == ErrorType.TooManyCredits)
-        {
-            ClearError(true);
-        }
+        EndError(ErrorType.TooManyCredits, true);
 
         OperatorMenu.Instance.OnCreditsCleared();
     }
@@ -330,16 +337,12 @@
     }
 
     /// <summary>
-    /// The feeder starts over, so a feeder error is over too.
+    /// The feeder starts over, so both of its errors are over too. A credits warning is not.
     /// </summary>
     public void ResetTicketFeeder(bool i_FullReset)
     {
         KaboomManager.Instance.ResetTicketFeeder(i_FullReset);
-
-        if (m_HasError && m_Error != ErrorType.TooManyCredits)
-        {
-            ClearError(true);
-        }
+        EndFeederErrors(true);
     }
 
     #endregion Tickets
@@ -365,27 +368,29 @@
     }
 
     /// <summary>
-    /// True while an error waits for the attendant. An empty feeder that has been refilled clears
-    /// itself here; the board then feeds what it still owes. A popup lost meanwhile (a closing one
-    /// removes the newest of its id when its fade ends) comes back.
+    /// True while an error is up for the attendant; a credits warning that still waits for attract
+    /// does not count. An empty feeder that has been refilled settles itself here, in the popup or
+    /// behind another error; the board then feeds what it still owes. A popup lost meanwhile (a
+    /// closing one removes the newest of its id when its fade ends) comes back.
     /// </summary>
     public bool CheckFeederForErrors()
     {
-        if (m_HasError && m_Error == ErrorType.OutOfTickets && !KaboomManager.Instance.IsTicketFeederEmpty())
-        {
-            ClearError(true);
+        if (m_ErrorPending[(int)ErrorType.OutOfTickets] && !KaboomManager.Instance.IsTicketFeederEmpty())
+        {
+            EndError(ErrorType.OutOfTickets, true);
         }
 
         if (m_HasError && WindowManager.Instance.GetWindow(WindowID.ID.ErrorPopup) == null)
         {
-            RaiseError(m_Error);
+            ShowErrorPopup(false);
         }
 
         return m_HasError;
     }
 
     /// <summary>
-    /// Also true for the credits warning, so that the operator key acknowledges it first.
+    /// Also true for the credits warning once it is up, so that the operator key acknowledges it
+    /// first.
     /// </summary>
     public bool FeederHasError()
     {
@@ -393,7 +398,8 @@
     }
 
     /// <summary>
-    /// Operator key while the popup is up: it closes (when asked) and the error is acknowledged.
+    /// Operator key while the popup is up: the error in it is acknowledged. The popup closes (when
+    /// asked), unless another error is due, which then takes it over.
     /// </summary>
     public void CloseFeederError(bool i_ClosePopup)
     {
@@ -401,7 +407,8 @@
     }
 
     /// <summary>
-    /// Operator key while no popup is up: the error is acknowledged.
+    /// Operator key while no popup is up: the error is acknowledged. Another error that is due
+    /// opens the popup again.
     /// </summary>
     public void OnErrorPopupClose()
     {
@@ -409,44 +416,140 @@
     }
 
     /// <summary>
-    /// The attendant has seen it: the credits warning goes away (a further coin brings it back),
-    /// and a feeder has its error flags cleared so it feeds again (or reports again).
+    /// The attendant has seen the error in the popup, and only that one is settled: the credits
+    /// warning goes away (a further coin brings it back), and a feeder has its error flags cleared
+    /// so it feeds again (or reports again), which settles both feeder errors.
     /// </summary>
     private void AcknowledgeError(bool i_ClosePopup)
     {
-        if (m_HasError && m_Error != ErrorType.TooManyCredits)
+        if (!m_HasError)
+        {
+            CloseErrorPopup(i_ClosePopup);
+        }
+        else if (m_Error == ErrorType.TooManyCredits)
+        {
+            EndError(ErrorType.TooManyCredits, i_ClosePopup);
+        }
+        else
         {
             KaboomManager.Instance.ResetTicketFeeder(false);
-        }
-
-        ClearError(i_ClosePopup);
-    }
-
-    /// <summary>
-    /// A feeder error is never replaced by the credits warning.
+            EndFeederErrors(i_ClosePopup);
+        }
+    }
+
+    /// <summary>
+    /// The error is booked until it is settled. A feeder error takes the popup at once, and what
+    /// was in it waits. The credits warning never replaces a feeder error and never interrupts a
+    /// game; it waits for both to be over.
     /// </summary>
     private void RaiseError(ErrorType i_Error)
     {
-        if (m_HasError && i_Error == ErrorType.TooManyCredits && m_Error != ErrorType.TooManyCredits)
-        {
-            return;
+        m_ErrorPending[(int)i_Error] = true;
+
+        if (i_Error == ErrorType.TooManyCredits)
+        {
+            bool l_FeederErrorShown = m_HasError && m_Error != ErrorType.TooManyCredits;
+            if (l_FeederErrorShown || !m_InAttractMode)
+            {
+                return;
+            }
         }
 
         m_HasError = true;
         m_Error = i_Error;
-
-        WindowManager.Instance.AddWindow(WindowID.ID.ErrorPopup);
+        ShowErrorPopup(false);
+    }
+
+    /// <summary>
+    /// One error is over, whether it is in the popup or waiting behind another.
+    /// </summary>
+    private void EndError(ErrorType i_Error, bool i_ClosePopup)
+    {
+        m_ErrorPending[(int)i_Error] = false;
+        ShowNextError(i_ClosePopup);
+    }
+
+    /// <summary>
+    /// A feeder reset clears all the error flags of the feeder, so its two errors end together.
+    /// </summary>
+    private void EndFeederErrors(bool i_ClosePopup)
+    {
+        m_ErrorPending[(int)ErrorType.FeederError] = false;
+        m_ErrorPending[(int)ErrorType.OutOfTickets] = false;
+        ShowNextError(i_ClosePopup);
+    }
+
+    /// <summary>
+    /// Once the error in the popup is settled, the next one due takes the popup over; with none
+    /// due the popup closes (when asked). Nothing happens while the shown error still holds.
+    /// </summary>
+    private void ShowNextError(bool i_ClosePopup)
+    {
+        if (!m_HasError || m_ErrorPending[(int)m_Error])
+        {
+            return;
+        }
+
+        for (int i = 0; i < ERROR_COUNT; i++)
+        {
+            if (IsErrorDue((ErrorType)i))
+            {
+                m_Error = (ErrorType)i;
+                ShowErrorPopup(true);
+                return;
+            }
+        }
+
+        m_HasError = false;
+        CloseErrorPopup(i_ClosePopup);
+    }
+
+    /// <summary>
+    /// A booked feeder error is always due. A booked credits warning is due in attract only, and
+    /// only while the counters still hold too much: games may have been paid since.
+    /// </summary>
+    private bool IsErrorDue(ErrorType i_Error)
+    {
+        if (!m_ErrorPending[(int)i_Error])
+        {
+            return false;
+        }
+
+        return i_Error != ErrorType.TooManyCredits || (m_InAttractMode && HasTooManyCredits());
+    }
+
+    /// <summary>
+    /// The flag of the operator menu stays up on its own, so the counters are asked as well.
+    /// </summary>
+    private bool HasTooManyCredits()
+    {
+        ushort l_Coin1 = 0;
+        ushort l_Coin2 = 0;
+        KaboomManager.Instance.GetCoinCount(ref l_Coin1, ref l_Coin2);
+
+        return OperatorMenu.Instance.TooManyCredits && l_Coin1 + l_Coin2 >= TOO_MANY_CREDITS_COUNT;
+    }
+
+    /// <summary>
+    /// Puts the current error in the popup. With i_Reuse a popup that is already up is only set up
+    /// again: closing it and adding another would lose the new one when the fade ends.
+    /// </summary>
+    private void ShowErrorPopup(bool i_Reuse)
+    {
+        if (!i_Reuse || WindowManager.Instance.GetWindow(WindowID.ID.ErrorPopup) == null)
+        {
+            WindowManager.Instance.AddWindow(WindowID.ID.ErrorPopup);
+        }
+
         ErrorPopup l_Popup = WindowManager.Instance.GetWindow(WindowID.ID.ErrorPopup) as ErrorPopup;
         if (l_Popup != null)
         {
-            l_Popup.Setup(i_Error);
-        }
-    }
-
-    private void ClearError(bool i_ClosePopup)
-    {
-        m_HasError = false;
-
+            l_Popup.Setup(m_Error);
+        }
+    }
+
+    private void CloseErrorPopup(bool i_ClosePopup)
+    {
         if (i_ClosePopup)
         {
             WindowManager.Instance.RemoveWindow(WindowID.ID.ErrorPopup);
@@ -454,14 +557,12 @@
     }
 
     /// <summary>
-    /// Opening the operator menu acknowledges the credits warning.
+    /// Opening the operator menu acknowledges the credits warning, shown or still waiting. A
+    /// feeder error stays.
     /// </summary>
     private void OnOperatorPopupOpen()
     {
-        if (m_HasError && m_Error == ErrorType.TooManyCredits)
-        {
-            ClearError(true);
-        }
+        EndError(ErrorType.TooManyCredits, true);
     }
 
     #endregion Errors
